The unit test generator repeats itself in several places. The "ends in Test or Tests" rule is spelled out twice, in two different styles. The NUnit-or-xUnit hotkey is queried separately for the namespace reference and for every stub. The three hint messages repeat the same set-text-and-point pair. The long Tests-class and stub templates sit inline in the main routine, and the stub template computes the method's word form twice. I want this consolidated so each rule and template lives in one place. The generated text, the insertion positions and the hints must stay exactly the same.

GenerateAllUnitTests does three jobs in one method body. It locates the class, it works out where text goes by scanning lines, and it assembles literal source text. It also decides NUnit against xUnit and reports outcomes through the ActionHint. GetAllPublicMethods decides what counts as a test container. Several of these decisions are written out more than once, and the copies have already drifted apart in style.

Take the "test container" rule first. In GetAllPublicMethods a nested namespace is skipped when its name neither ends in "Tests" nor ends in "Test". That is written as element.Name.EndsWith("Tests")==false && element.Name.EndsWith("Test")==false. A few lines down, a method counts as an existing test when its parent class name ends in "Tests" or "Test". That is written positively with ||, split across two lines. The two spots describe one rule, and a reader has to apply De Morgan to see that. If anyone ever widens the rule, for example to accept "Fixture", one copy could easily be missed. I want a single small predicate, IsTestContainerName, that both sites call: negated for the namespace and plain for the class.

To check that nothing moves, take a nested namespace called Helpers inside another namespace. Today both EndsWith checks are false, each "==false" is true, and the namespace is skipped with continue. With the predicate, IsTestContainerName("Helpers") is false, its negation is true, and it is still skipped. A nested namespace called ServiceTests fails the old condition on its second clause, so the code sets lastLineOfClass to activeSection.EndLine and recurses. The predicate returns true, the negation is false, and the same path runs. Names ending in "Test" behave the same, because "Tests" does not end in "Test", which is why both suffixes are checked.

The second duplication is the hotkey lookup. FeatureHotkey.Get(HotkeyType.GenerateNUnitTests).Enabled appears once in the DeclareNamespaceReference call. It also sits inside the stub template and is evaluated again for every stub in the foreach. The comment above the namespace call already says the one setting governs both places. The code should say so too. I read it once into a local useNUnit just before the branch on testMethodNames.Count, and pass that value along. I move the existing comment onto the local and keep its wording, since it stays true. Within one call the user cannot change the hotkey state, so a single read gives the same answers as the repeated reads.

Third, the hint reporting. There are three exits that set namespaceHint.Text and then call namespaceHint.PointToCaret(): the "not formated correctly" failure, the "unable to find Tests class" failure and the final "Added N new unit tests" success. A private ShowHint(hint, text) collapses each pair into one call. I keep every message string character for character, including the existing spelling "formated", because users see those texts. The early returns that follow the two failure hints stay where they are, outside the helper, so the control flow is unchanged.

Fourth, the templates. The Tests-class wrapper is a ten-line string concatenation embedded in the SetText call. The stub is a similar block with an odd mix of tabs and spaces for alignment, and it calls StringHelper.SplitFunctionNameToWordString(name) twice, once for the region title and once for the summary. I move each into its own builder, BuildTestsClassText(className) and BuildTestStubText(name, useNUnit, leadingNewLine). In the stub builder I compute the word string once into a local. That function probably just splits camel-case into words with no side effects, so calling it once gives the same text as calling it twice. The template strings themselves are copied exactly, so the emitted source is byte for byte what it is today.

I considered a different route for the templates: a single format string with placeholders. That would still mix the two layouts into one place and makes the escape sequences harder to audit. Small builders returning the same concatenations keep the output easy to compare against the old literals.

The leading blank line of a stub is decided today by countFunctions == 1 && testMethodNames.Count <= 1 ? "" : "\r\n". I pass its negation as leadingNewLine: countFunctions > 1 || testMethodNames.Count > 1. Inside the loop countFunctions has just been incremented, so it is at least 1. "Not equal to 1" is therefore the same as "greater than 1", and the two expressions agree for every reachable state. The comment above the loop says the first stub gets no leading blank line while the list holds only the class name. It stays accurate.

An example shows this. Suppose a class Foo has no existing tests and two public candidates, LoadSettings and SaveSettings. After testMethodNames.Add(activeSection.Name) the list has one entry. On the first iteration countFunctions becomes 1 and the list count is 1. The old expression yields "", and the new leadingNewLine is false || false, which is false, so the text is again "". Then LoadSettings is added to the list. On the second iteration countFunctions is 2, the old expression yields "\r\n" and leadingNewLine is true. The region title for both stubs comes from SplitFunctionNameToWordString, probably "Load Settings" and "Save Settings", and that is unchanged.

Positions must not shift. The magic lastLineOfClass += 8 after inserting the Tests class depends on the exact line layout of that template. The stub loop advances by StringHelper.SplitMultiLineText(newText).Length-1, which measures the string actually inserted. Because both templates produce identical strings, both adjustments keep working. I leave the += 8 and its comment alone. In the loop I keep newText as a local, so the line-count measurement still reads the same value that was passed to SetText.

A few edge cases need checking. If publicMethodNames is empty the method still returns before useNUnit is read, so nothing new runs on that path. If the else branch fails to find a closing brace, ShowHint sets the message and the following return still exits before any stub is built. When every candidate already has a test, countFunctions stays 0 and no hint is shown, as before. Calling activeSection.LastChild.Expand() at the end is untouched.

The new helpers are private statics inside UnitTestGenerator, each in its own region with the usual separator comment, to match the file's layout. GenerateAllUnitTests keeps its public signature, so the plug-in's call with the document, CodeRush.Source.Active and the namespace hint compiles and behaves as before. The new code uses no members beyond those the file already uses.

For tests, the most useful checks pin the exact output strings. BuildTestStubText for "LoadSettings" with NUnit on and no leading newline should equal the old literal, including the "\t\t\t#region" prefix and the "[Test]" attribute. With NUnit off it should emit "[Fact]", and with leadingNewLine it should start with "\r\n". BuildTestsClassText("Foo") should split into the same number of lines as before, so that the += 8 offset stays valid. IsTestContainerName should return true for "ParserTests" and "ParserTest", and false for "Parser" and "TestingTools", the last because only suffixes count.

@@ -19,6 +19,56 @@
 	class UnitTestGenerator
 	{
 		//================================
+		#region IsTestContainerName( name)
+		static bool IsTestContainerName( string name)
+		{
+			// Only the Test and Tests suffixes mark a namespace or class as holding tests.
+			return name.EndsWith("Tests") || name.EndsWith("Test");
+		}
+		#endregion
+		//================================
+		#region ShowHint( hint, text)
+		static void ShowHint( ActionHint hint, string text)
+		{
+			hint.Text = text;
+			hint.PointToCaret();
+		}
+		#endregion
+		//================================
+		#region BuildTestsClassText( className)
+		static string BuildTestsClassText( string className)
+		{
+			return "\r\n\t#region Unit Testing\r\n"+
+			       "\t#if DEBUG\r\n" +
+			       "\t/// <summary>\r\n" +
+			       "\t/// Tests for " + className + "\r\n" +
+			       "\t/// </summary>\r\n" +
+			       "\tpublic class Tests\r\n" +
+			       "\t{\r\n" +
+			       "\t} // class Tests\r\n" +
+			       "\t#endif\r\n" +
+			       "\t#endregion\r\n\t";
+		}
+		#endregion
+		//================================
+		#region BuildTestStubText( name, useNUnit, leadingNewLine)
+		static string BuildTestStubText( string name, bool useNUnit, bool leadingNewLine)
+		{
+			string words = StringHelper.SplitFunctionNameToWordString(name);
+			return (leadingNewLine ? "\r\n" : "") +
+			       "\t\t\t#region "+words+"\r\n" +
+			       "\t/// <summary>\r\n" +
+			       "\t/// Test "+words+"\r\n" +
+			       "\t/// </summary>\r\n" +
+			       "\t" + (useNUnit ? "[Test]" : "[Fact]") + "\r\n" +
+			       "\tpublic void "+name+"()\r\n" +
+			       "\t{\r\n" +
+			       "\t\tthrow new NotImplementedException();" +
+			       "\r\n\t} // "+name+"()" +
+			       "\r\n\t#endregion\r\n\t";
+		}
+		#endregion
+		//================================
 		#region GetAllPublicMethods( activeSection, testMethodNames, ref lastLineOfClass)
 		static void GetAllPublicMethods( LanguageElement activeSection, List<string> publicMethodNames, List<string> testMethodNames, ref int lastLineOfClass)
 		{
@@ -30,7 +80,7 @@
 				{
 					// A nested namespace whose name doesn't end in Test or Tests is skipped whole.
 					// Otherwise the insertion line moves to the end of the section that holds it.
-					if( element.Parent.ElementType == LanguageElementType.Namespace && element.Name.EndsWith("Tests")==false &&  element.Name.EndsWith("Test")==false)
+					if( element.Parent.ElementType == LanguageElementType.Namespace && !IsTestContainerName( element.Name))
 						continue; 
 					lastLineOfClass = activeSection.EndLine;
 				}
@@ -41,8 +91,7 @@
 				{
 					// Members of a class ending in Test or Tests, and any member whose name
 					// contains "Test", count as existing tests rather than candidates.
-					if( (element.Parent.ElementType == LanguageElementType.Class && 
-						  (element.Parent.Name.EndsWith("Tests") || element.Parent.Name.EndsWith("Test"))) || element.Name.Contains("Test"))
+					if( (element.Parent.ElementType == LanguageElementType.Class && IsTestContainerName( element.Parent.Name)) || element.Name.Contains("Test"))
 					{
 						testMethodNames.Add( element.Name );
 						continue;
@@ -123,31 +172,21 @@
 			for( ; lastLineOfClass > 0 && lastLineOfClass < lines.Length && !lines[ lastLineOfClass].StartsWith("\t}"); lastLineOfClass--);
 			if( lastLineOfClass >= lines.Length || !lines[ lastLineOfClass].StartsWith("\t}"))
 			{
-				namespaceHint.Text = "Sorry, unable to add unit tests. File is not formated correctly!";
-				namespaceHint.PointToCaret();
+				ShowHint( namespaceHint, "Sorry, unable to add unit tests. File is not formated correctly!");
 				return;
 			} // then
 
+			// The NUnit hotkey's enabled state picks NUnit over xUnit, both for the namespace
+			// reference and for the test attribute.
+			bool useNUnit = FeatureHotkey.Get(HotkeyType.GenerateNUnitTests).Enabled;
 			if( testMethodNames.Count == 0)
 			{
-				// The NUnit hotkey's enabled state picks NUnit over xUnit, both here and for the
-				// test attribute.
-				CodeRush.Source.DeclareNamespaceReference(FeatureHotkey.Get(HotkeyType.GenerateNUnitTests).Enabled? "NUnit.Framework" : "Xunit");
+				CodeRush.Source.DeclareNamespaceReference(useNUnit? "NUnit.Framework" : "Xunit");
 			
 				if( document.LineCount > lines.Length)
 					lastLineOfClass++;
 				
-				document.SetText( lastLineOfClass+1, 1, lastLineOfClass+1, 1, 
-				                 "\r\n\t#region Unit Testing\r\n"+
-				                 "\t#if DEBUG\r\n" +
-				                 "\t/// <summary>\r\n" +
-				                 "\t/// Tests for " + activeSection.Name + "\r\n" +
-				                 "\t/// </summary>\r\n" +
-				                 "\tpublic class Tests\r\n" +
-				                 "\t{\r\n" +
-				                 "\t} // class Tests\r\n" +
-				                 "\t#endif\r\n" +
-				                 "\t#endregion\r\n\t" );
+				document.SetText( lastLineOfClass+1, 1, lastLineOfClass+1, 1, BuildTestsClassText( activeSection.Name));
 				// Moves the insertion point so that following stubs land inside the newly inserted
 				// Tests class.
 				lastLineOfClass += 8;
@@ -170,8 +209,7 @@
 				} // then
 				if(!lines[ lastLineOfClass ].Contains( "}" ))
 				{
-					namespaceHint.Text = "Sorry, unable to find Tests class at the end of this file.";
-					namespaceHint.PointToCaret();
+					ShowHint( namespaceHint, "Sorry, unable to find Tests class at the end of this file.");
 					return;
 				} // then
 			} // else
@@ -185,17 +223,7 @@
 				if( StringHelper.Contains( testMethodNames, name))
 					continue;
 				countFunctions ++;
-				string newText = (countFunctions == 1 && testMethodNames.Count <= 1 ? "" : "\r\n") +
-				                 "\t\t\t#region "+StringHelper.SplitFunctionNameToWordString(name)+"\r\n" +
-					             "\t/// <summary>\r\n" +
-					             "\t/// Test "+StringHelper.SplitFunctionNameToWordString(name)+"\r\n" +
-					             "\t/// </summary>\r\n" +
-											"\t" + (FeatureHotkey.Get(HotkeyType.GenerateNUnitTests).Enabled? "[Test]": "[Fact]") + "\r\n" +
-					             "\tpublic void "+name+"()\r\n" +
-					             "\t{\r\n" +
-					             "\t\tthrow new NotImplementedException();" +
-					             "\r\n\t} // "+name+"()" +
-					             "\r\n\t#endregion\r\n\t";
+				string newText = BuildTestStubText( name, useNUnit, countFunctions > 1 || testMethodNames.Count > 1);
 				document.SetText( lastLineOfClass+1, 1, lastLineOfClass+1, 1, newText);
 					// Advances past the inserted lines so the next stub follows this one.
 					lastLineOfClass += StringHelper.SplitMultiLineText( newText).Length-1;
@@ -204,8 +232,7 @@
 			} // foreach
 			if( countFunctions > 0)
 			{
-				namespaceHint.Text = "Added " + countFunctions +" new unit tests at the end of this file!";
-				namespaceHint.PointToCaret();
+				ShowHint( namespaceHint, "Added " + countFunctions +" new unit tests at the end of this file!");
 			} // then
 			
 			activeSection.LastChild.Expand();
